The integer 5/3 filter can only split a run of samples into low-pass and high-pass values. Its summary says integer input loses nothing to rounding, but nothing in the class can turn the two outputs back into the samples, so neither a caller nor a test can rely on that claim.

Please make it possible to restore the original run exactly from the outputs of either split, for odd and even lengths, negative values, strided arrays and a run of one sample. The existing splits must keep producing the same values, and existing construction must keep working.

The class summary promises a lossless integer wavelet, yet its description covers one direction only: a strided run goes in, low and high values come out. The promise rests on the fact that each lifting step adds or subtracts something that can be computed again from values still at hand. Nothing here does that second computation. Anyone who wants the samples back has to work out the mirroring, the rounding and the phase rules from the split code, and a small mistake in any of them gives results that are off by one only for some inputs.

Undoing the split means running the steps backwards. The low values are the original samples plus a quarter of the neighbouring high sum, rounded by adding 2 and shifting right by 2. So the high values must be in place first, then the same rounded amount is subtracted from each low value, and only then can the prediction be added back to the high positions. The order matters, because the prediction was made from original samples and not from low values.

The odd-phase split with the run [4, 8] shows this. Today the first sample becomes 4 - 8 = -4 in the high output, and the even-length ending writes 8 + ((2 * -4 + 2) >> 2), which is 8 + (-6 >> 2) = 8 - 2 = 6. A caller holds 6 and -4 and has no method here to go further. With MergeIntRangeReverse, -4 is placed at position 0, position 1 becomes 6 - ((-4 + -4 + 2) >> 2) = 8, and position 0 becomes -4 + ((8 + 8) >> 1) = 4. The run is [4, 8] again. The floor in the shift is the same both ways, so the negative sum causes no drift.

A run of one sample needs its own rule. The comment in CopyIntRangeReverse says a lone sample is doubled into the high output and no low value is written, so a sample of 7 leaves as 14. There are no neighbours to mirror, and the general loops would reach outside the run. The merge therefore handles length 1 first: the odd phase halves the high value, turning 14 into 7, and the even phase takes the low value as it is. I extend that comment so the doubling and the halving are tied together for whoever changes either one.

I considered writing two full inverses in the shape of the two Copy methods, with separate branches for the first, middle and last samples. The phases differ only in whether position 0 holds a low or a high value, so I prefer one private helper, MergeIntRange, that takes the position of the first low value. It chooses mirrored neighbours by index instead of by branch. The two public methods keep the Forward and Reverse names, so each pairs visibly with its split, and the split bodies stay as they are.

There are limits worth stating. The shortcut x0 - x1 at the start of the odd phase equals the mirrored form only while doubling x1 does not overflow, and the other mirrored sums have the same condition. Image samples are probably nowhere near that range, but the documentation says so plainly. The target also has to be separate from the inputs, because high values are written into it before the low values are read. An empty run makes the merge write nothing.

Callers build the filter with a parameterless constructor and store it in filters[0][0] and filters[1][0]. I add no constructor and no state, so that is unaffected. Those slots are probably typed as a base class, in which case the merge methods are reached through a Lifting53Filter reference. Declaring them on ArrayBlockCopier would touch every other filter, which is more than this needs.

A test should split and then merge for both phases, over lengths 1 to about 9, with negative and mixed values, and compare the whole run. It should use steps above 1 and non-zero offsets for all three arrays, and check that the gaps between target samples are untouched. The [4, 8] case and the lone 7 deserve explicit values, since a round trip alone would not notice both directions changing together.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Implements the integer 5/3 lifting wavelet. Each call splits a strided run of samples into
+/// Implements the integer 5/3 lifting wavelet. Each Copy call splits a strided run of samples into
 /// low-pass and high-pass outputs using only additions and arithmetic shifts, and mirrors samples
 /// at both ends, so integer input loses nothing to rounding. The two Copy methods differ only in
-/// which sample phase starts the run. CanAccept checks that enough neighbouring samples lie around
+/// which sample phase starts the run, and each has a Merge method that restores the samples from
+/// its outputs. CanAccept checks that enough neighbouring samples lie around
 /// a position. Instances hold no state of their own and all compare equal.
 /// </summary>
 internal sealed class Lifting53Filter : ArrayBlockCopier
@@ -123,6 +124,15 @@
     }
 
     /// <summary>
+    /// Restores the run that CopyIntRangeForward split. The length is that of the whole run, and
+    /// the target must not overlap the inputs.
+    /// </summary>
+    public void MergeIntRangeForward(int[] lowIn, int lowOffset, int lowStep, int[] highIn, int highOffset, int highStep, int[] target, int targetOffset, int length, int targetStep)
+    {
+        MergeIntRange(lowIn, lowOffset, lowStep, highIn, highOffset, highStep, target, targetOffset, length, targetStep, 0);
+    }
+
+    /// <summary>
     /// Odd-phase split: even positions yield the high values and odd positions the low values,
     /// using the same predict and update rules and the same mirroring. Trace for [10, 20, 30]: h0 =
     /// 10 - 20 = -10, h1 = 30 - 20 = 10, l0 = 20 + ((-10 + 10 + 2) &gt;&gt; 2) = 20.
@@ -134,7 +144,8 @@
         int highIndex = highOffset;
         // The first sample has no left neighbour, so its right neighbour is mirrored and x0 - ((2
         // * x1) >> 1) reduces to x0 - x1. A lone sample is doubled into the high output, and no
-        // low value is written.
+        // low value is written, so MergeIntRangeReverse halves that high value to get the sample
+        // back.
         if (length > 1)
         {
             highOut[highIndex] = source[sourceIndex] - source[sourceIndex + sourceStep];
@@ -179,6 +190,47 @@
         }
     }
 
+    /// <summary>
+    /// Restores the run that CopyIntRangeReverse split. The length is that of the whole run, and
+    /// the target must not overlap the inputs.
+    /// </summary>
+    public void MergeIntRangeReverse(int[] lowIn, int lowOffset, int lowStep, int[] highIn, int highOffset, int highStep, int[] target, int targetOffset, int length, int targetStep)
+    {
+        MergeIntRange(lowIn, lowOffset, lowStep, highIn, highOffset, highStep, target, targetOffset, length, targetStep, 1);
+    }
+
+    /// <summary>
+    /// Undoes the update step and then the predict step, mirroring at both ends. firstLow is the
+    /// position of the first low value, 0 or 1. The result is exact while the sums fit in an int.
+    /// </summary>
+    private static void MergeIntRange(int[] lowIn, int lowOffset, int lowStep, int[] highIn, int highOffset, int highStep, int[] target, int targetOffset, int length, int targetStep, int firstLow)
+    {
+        if (length == 1)
+        {
+            target[targetOffset] = firstLow == 0 ? lowIn[lowOffset] : highIn[highOffset] >> 1;
+            return;
+        }
+        for (int i = 1 - firstLow; i < length; i += 2)
+        {
+            target[targetOffset + i * targetStep] = highIn[highOffset + i / 2 * highStep];
+        }
+        for (int j = firstLow; j < length; j += 2)
+        {
+            int index = targetOffset + j * targetStep;
+            int left = target[j > 0 ? index - targetStep : index + targetStep];
+            int right = target[j < length - 1 ? index + targetStep : index - targetStep];
+            target[index] = lowIn[lowOffset + j / 2 * lowStep] - ((left + right + 2) >> 2);
+        }
+        // The low positions now hold original samples again, which is what the prediction used.
+        for (int k = 1 - firstLow; k < length; k += 2)
+        {
+            int index = targetOffset + k * targetStep;
+            int left = target[k > 0 ? index - targetStep : index + targetStep];
+            int right = target[k < length - 1 ? index + targetStep : index - targetStep];
+            target[index] += (left + right) >> 1;
+        }
+    }
+
     public override float[] GetCoefficientsA()
     {
         return coefficientsA;
